The test helper that sets a registry value does not put every value back the way it found it. A value stored as an expandable string comes back as a plain string with its environment names already expanded. A 64-bit number comes back as text. This quietly changes the machine's registry after a test run. Tests also cannot ask for a value to be absent for their duration. Passing null throws and can leave behind keys the helper just created. Restores should be faithful, absence should be expressible, and existing callers should behave as they do now.

RegistryValue is meant to be a scoped change to the registry. The constructor records whatever is already stored under the name, writes the test's value, and remembers the first missing prefix of the path as createdKey. Dispose then either deletes that key tree or writes the remembered value back. The tests lean on it for the install folder under the CWA registry location in both hives, for a policy key's DisableSend, and for BranchName and ClientId. Several of those are machine-wide values under LocalMachine, which a developer's own installation probably also uses. So whatever Dispose writes back has to be exactly what was there before.

It is not exact today. The old value is read with key.GetValue(name). That call expands environment names in ExpandString values. It also drops the value's kind. Dispose then calls key.SetValue(name, oldValue), and that infers a kind from the CLR type. A string becomes String, an int becomes DWord, a byte array becomes Binary and a string array becomes MultiString. Anything else is written as its ToString text. Take a value stored as ExpandString "%SystemRoot%\x". It is read as "C:\Windows\x" and restored as a plain String "C:\Windows\x", so the indirection is lost for good. A QWord 5 is read back as a long and restored as the String "5". Any reader that expects a QWord then fails. Neither outcome is visible to the test that caused it.

The second gap is that a test cannot say "this value must not exist for the duration". The library's fallbacks, where the registry gives no install folder, are exactly the kind of thing a test wants to force. Passing null makes the constructor throw from SetValue with an ArgumentNullException. By then the prefix loop has already found createdKey and CreateSubKey has already made the missing keys. The constructor never returns, so nobody can call Dispose, and those keys stay in the registry. That is worse than a clean failure.

I will treat both as one job: make RegistryValue a faithful set-and-restore that can also express absence. The old value is read with RegistryValueOptions.DoNotExpandEnvironmentNames, and its kind is read with GetValueKind. Both are kept, and Dispose writes the value back with SetValue(name, oldValue, oldKind). I put the read in one small private static helper that returns the raw value and gives the kind through an out parameter. That is because both the set path and the delete path need it, and doing it twice invites the two to drift. When there is no value, the helper yields null and Unknown. Dispose only uses the kind when oldValue is non-null, so Unknown never reaches SetValue for a restore.

Another route the code suggests is to keep GetValue(name) and special-case strings containing a percent sign. That only guesses at ExpandString. It does nothing for QWord, and it still breaks a plain String that happens to contain a percent sign. Reading the kind from the registry is the only way to know it. I also considered a separate type for "absent values". But the constructor already takes the value as object, and null is the natural way to say "none". A second class would duplicate the prefix bookkeeping and the Dispose logic for no gain.

For the new value I add an optional RegistryValueKind parameter that defaults to RegistryValueKind.Unknown. SetValue(name, value) on RegistryKey is defined as SetValue(name, value, RegistryValueKind.Unknown), so a caller that leaves the argument out gets exactly today's inference. The existing four-argument calls compile unchanged and write the same kinds as before. The string install folder stays a String, and whatever DisableSend is passed as keeps its current inferred kind. A test that needs an ExpandString or a QWord can now say so.

The null path is separate and runs before the prefix loop. It opens the key for writing without creating anything. If the key exists, the path records the old value and kind and calls DeleteValue(name, false), and the false keeps an already-absent value from throwing. If the key does not exist, there is nothing to do: no key is created, createdKey stays null and oldValue stays null. Because this path returns before the loop, a null value can never leave keys behind, which closes the leak described above.

Dispose changes in three ways. First, it must tolerate a missing key. In the null case where the key never existed, OpenSubKey(path, true) returns null, and today's code would throw a NullReferenceException on DeleteValue. Returning early there is correct, since there was nothing to restore. Second, the delete of an absent old value now passes false, because with a null new value the name may be absent both before and after. Third, the restore carries the old kind. The createdKey branch stays as it is and still runs first: if the constructor made the keys, deleting the tree puts everything back regardless of values.

Some edge cases need checking. The default value is named by an empty string. It goes through GetValue, GetValueKind and DeleteValue just like any other name, so nothing special is needed. A Binary old value restores as Binary either way, but now explicitly. A MultiString restores as MultiString, and the raw read returns the array unchanged. An ExpandString old value under a set path is now stored unexpanded, which is the point. A DWord old value whose new value is a string gets its DWord kind back on Dispose, where today that only works because the boxed int happens to infer DWord.

Writing to the out parameter in the constructor is fine because oldKind is a readonly field and the constructor may initialise it through out. oldValue is assigned in both branches.

The class summary currently says Dispose "puts back the old value". It has to mention null meaning absence and that the old kind is restored, or it misleads the next reader. The constructor gets a short summary explaining null and the kind parameter. The helper gets a one-line summary saying it reads unexpanded and returns null when the value is absent.

A test should pin down four things. An ExpandString containing an environment name survives a RegistryValue round trip byte for byte, with GetValueKind still ExpandString. A QWord survives as a QWord. A null value removes an existing value for the scope and puts it back afterwards. A null value on a key that does not exist creates nothing, leaves nothing behind, and disposes without throwing. Those tests should use a throwaway path under CurrentUser, so they cannot disturb a real installation.

Nothing else in the file needs to change. FreshDomain and FlagFile do not touch the registry. Existing callers keep their results because omitting the new argument reproduces today's SetValue behaviour for the value they set. The only change a caller notices is that the value restored on Dispose now has its original kind and unexpanded text.

@@ -49,19 +49,38 @@
 }
 
 /// <summary>
-/// Sets a registry value for a test; Dispose puts back the old value, or deletes the keys it made.
+/// Sets a registry value for a test, or with a null value makes sure the value is absent; Dispose
+/// puts back the old value unexpanded and with its old kind, deletes the value if there was none,
+/// or deletes the keys it made.
 /// </summary>
 public sealed class RegistryValue : IDisposable
 {
     private readonly RegistryKey hive;
     private readonly string path, name, createdKey;
     private readonly object oldValue;
+    private readonly RegistryValueKind oldKind;
 
-    public RegistryValue(RegistryKey hive, string path, string name, object value)
+    /// <summary>
+    /// Sets name under path to value, of the given kind or, if none is given, of the kind that
+    /// RegistryKey.SetValue infers. A null value deletes the value instead and creates no key.
+    /// </summary>
+    public RegistryValue(RegistryKey hive, string path, string name, object value, RegistryValueKind kind = RegistryValueKind.Unknown)
     {
         this.hive = hive;
         this.path = path;
         this.name = name;
+        if (value == null)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path, true))
+            {
+                if (key != null)
+                {
+                    oldValue = ReadValue(key, name, out oldKind);
+                    key.DeleteValue(name, false);
+                }
+            }
+            return;
+        }
         string[] parts = path.Split('\\');
         for (int i = 1; i <= parts.Length && createdKey == null; i++)
         {
@@ -73,8 +92,8 @@
         }
         using (RegistryKey key = hive.CreateSubKey(path))
         {
-            oldValue = key.GetValue(name);
-            key.SetValue(name, value);
+            oldValue = ReadValue(key, name, out oldKind);
+            key.SetValue(name, value, kind);
         }
     }
 
@@ -87,11 +106,24 @@
         }
         using (RegistryKey key = hive.OpenSubKey(path, true))
         {
+            // Only a null value on a key that never existed leaves nothing to open or put back.
+            if (key == null)
+                return;
             if (oldValue == null)
-                key.DeleteValue(name);
+                key.DeleteValue(name, false);
             else
-                key.SetValue(name, oldValue);
+                key.SetValue(name, oldValue, oldKind);
         }
+    }
+
+    /// <summary>
+    /// Reads a value as stored, with environment names left unexpanded, and its kind; null if there is none.
+    /// </summary>
+    private static object ReadValue(RegistryKey key, string name, out RegistryValueKind kind)
+    {
+        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+        return value;
     }
 }
 
